The Purge On item can be disabled for quite different reasons: the device is not connected, the pump is off, a purge is already running, passive control is active or an acquisition is executing. Today the item only says yes or no, so whatever hosts it can do no better than show a greyed-out button.

Let host code read which condition is currently blocking the item, and be notified when that condition changes. If several apply, report the first one in the existing check order. When the item is enabled must not change.

The item decides its availability in IsEnabled, which runs a chain of checks and returns false at the first that fails. By the time the result leaves the method, the cause is gone: a disconnected device, a pump that is off, a purge in progress and passive control all come out as the same false. The knowledge exists for a moment in the method and is then thrown away.

For an operator this matters because the remedies differ. With the pump off, someone has to switch it on; with a purge in progress, waiting is enough; in passive mode, neither helps. A host that wants to explain the grey button today has to read the same status objects and repeat the same chain, including the cast to PrepPumpClusterStatus, and keep its copy in the same order. That duplication would drift sooner or later.

So I want the chain to yield a reason and the boolean to follow from it. I move the checks into a private DetermineBlockReason, which returns a value of a new enum, PurgeOnBlockReasonEnum, and IsEnabled becomes true exactly when that value is None. With one chain there is no way for the reason and the enabled state to disagree about a given evaluation. The Enum suffix follows PumpPowerEnum and PurgeStateEnum, which the checks already use.

The other route the code suggests is to put the explanation into the item's texts. I decide against it: I would need new localised strings, and hosts probably treat those texts as fixed. A plain enum value leaves wording and translation to whoever displays it, and a host that ignores it sees no difference.

I also consider making the new property compute the reason on every read. That would be live, but it would dereference StatusBO.Status on demand, and a host could well read it before a status object is attached. Instead IsEnabled stores the reason it has just determined, and PurgeOnBlockReason returns the stored value. Reading it is then always safe, and it describes the evaluation the enabled state rests on. Until the first evaluation it says ItemUnavailable, which is a fair answer for an item nobody has assessed yet.

Notification belongs in the same spot. The property-changed handler is a tempting place, since it already calls UpdateEnabledState, but it only reacts to status properties, while ManualControlMode is a member of the item itself. The base class probably re-evaluates the item when that mode changes, and it would do so through IsEnabled. Raising PurgeOnBlockReasonChanged from there covers every path that evaluates the item, whichever side starts it.

That choice has a consequence I want to document: the event fires while the evaluation is still under way, so the item's displayed enabled state is probably updated only just afterwards. A subscriber should therefore read PurgeOnBlockReason, which is already stored before the event goes out, and not look at the control. An exception thrown by a subscriber would also travel out through IsEnabled; I leave that as it is, since swallowing it would hide faults in the host.

Take a connected device with a command service, the pump on, active control and PurgeState equal to Purging. The present lines return false and nothing more. The new lines determine PurgeInProgress, store it, raise the event if the previous reason was different, and return false. When the purge ends and no acquisition job is running, the present lines return true; the new ones reach the default branch, get None, raise the event once and return true as well.

Now take a connected device whose pump is off while control is passive. The present code returns false at the pump check and never reaches the switch. The new code stops at the same check and reports PumpPowerOff. If the pump is then switched on, the result is still false, but the reason moves on to PassiveControl and the event fires, although the enabled state has not moved. That is precisely the change a host could not observe before, and it is why I compare reasons and not booleans before raising the event.

Some behaviour has to stay exactly as it is. The checks keep their order, always-enabled control still ignores a running acquisition job, and a status object of another type still fails in the cast; in that case the stored reason simply remains the previous one. The purge container refers to this class by type next to SwitchPurgeOffItem and so probably creates it without arguments, which is why I add no constructor and use a field initialiser for the starting value.

The refresh filter by property name needs no new entry, because DetermineBlockReason reads the same status properties the old chain read. The two comments that tie the filter to IsEnabled do need new wording, since the reads now live in the new method, and a name missing from the list would leave the reason stale as well as the button. The file header should mention the published reason too.

A test should pin down one case per enum value, each checking both the reason and the boolean, so that None and true always go together. It should include the pump-off case under passive control to fix the precedence, and always-enabled control with an acquisition job running, which must give None. For the event, it should check that evaluating twice with an unchanged status raises nothing the second time, and that moving from PumpPowerOff to PassiveControl raises it once with the new value already readable.

@@ -4,6 +4,7 @@
  * and its cluster purge status, and that handler re-evaluates enablement only for a fixed set of
  * property names. IsEnabled applies its checks in order: base availability, a command service, a
  * connected device, pump power not off, no purge in progress, and finally the manual control mode.
+ * The first check that fails is published as PurgeOnBlockReason, and an event reports its changes.
  */
 using System;
 using System.Linq;
@@ -15,36 +16,84 @@
 
 namespace Agilent.LCDrivers.RapidControl.PrepPumpCluster.Actions
 {
+	/// <summary>
+	/// Conditions that keep purging from being switched on, in the order they are checked.
+	/// </summary>
+	public enum PurgeOnBlockReasonEnum
+	{
+		/// <summary>Nothing blocks the item, it is enabled.</summary>
+		None,
+		/// <summary>The item is not available in general or was not evaluated yet.</summary>
+		ItemUnavailable,
+		NoCommandService,
+		NotConnected,
+		PumpPowerOff,
+		PurgeInProgress,
+		PassiveControl,
+		AcquisitionRunning
+	}
+
 	public class SwitchPurgeOnItem : UIItemBase
 	{
+		private PurgeOnBlockReasonEnum m_purgeOnBlockReason = PurgeOnBlockReasonEnum.ItemUnavailable;
+
+		/// <summary>
+		/// The condition that blocked the item when its enabled state was last evaluated. If
+		/// several conditions apply, the first one checked is reported.
+		/// </summary>
+		public PurgeOnBlockReasonEnum PurgeOnBlockReason
+		{
+			get { return m_purgeOnBlockReason; }
+		}
+
+		/// <summary>
+		/// Raised when PurgeOnBlockReason has changed. It is raised during the evaluation, so
+		/// handlers should read PurgeOnBlockReason and not the enabled state of the control.
+		/// </summary>
+		public event EventHandler PurgeOnBlockReasonChanged;
+
 		protected override bool IsEnabled()
 		{
-			if (!base.IsEnabled()) return false;
-			if (CommandService == null) return false;
+			PurgeOnBlockReasonEnum reason = DetermineBlockReason();
+			if (reason != m_purgeOnBlockReason)
+			{
+				m_purgeOnBlockReason = reason;
+				EventHandler handler = PurgeOnBlockReasonChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+			return reason == PurgeOnBlockReasonEnum.None;
+		}
 
-			if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) return false;
+		private PurgeOnBlockReasonEnum DetermineBlockReason()
+		{
+			if (!base.IsEnabled()) return PurgeOnBlockReasonEnum.ItemUnavailable;
+			if (CommandService == null) return PurgeOnBlockReasonEnum.NoCommandService;
+
+			if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) return PurgeOnBlockReasonEnum.NotConnected;
 
 			// The status is cast directly to PrepPumpClusterStatus, so a status object of another
 			// type throws InvalidCastException here and in Initialize.
-			if (((PrepPumpClusterStatus)StatusBO.Status).PumpPower == PumpPowerEnum.Off) return false;
+			if (((PrepPumpClusterStatus)StatusBO.Status).PumpPower == PumpPowerEnum.Off) return PurgeOnBlockReasonEnum.PumpPowerOff;
 
 			// While PurgeState is Purging the item stays disabled, whatever the manual control
 			// mode.
-			if (((PrepPumpClusterStatus)StatusBO.Status).ClusterPurgeStatus.PurgeState == PurgeStateEnum.Purging) return false;
+			if (((PrepPumpClusterStatus)StatusBO.Status).ClusterPurgeStatus.PurgeState == PurgeStateEnum.Purging) return PurgeOnBlockReasonEnum.PurgeInProgress;
 
 			// Always-enabled manual control leaves the item always available, passive mode never
 			// allows it, and active mode allows it only while no acquisition job is running.
 			switch (ManualControlMode)
 			{
 				case ManualControlModeEnum.AlwaysEnabled:
-					return true;
+					return PurgeOnBlockReasonEnum.None;
 
 				case ManualControlModeEnum.Passive:
-					return false;
+					return PurgeOnBlockReasonEnum.PassiveControl;
 
 				default:
 					//active Manual Control
-					return !StatusBO.Status.IsAcquisitionJobExecuting;
+					return StatusBO.Status.IsAcquisitionJobExecuting
+						? PurgeOnBlockReasonEnum.AcquisitionRunning
+						: PurgeOnBlockReasonEnum.None;
 			}
 		}
 
@@ -72,8 +121,8 @@
 		{
 			if (m_statusPropertiesCausingUpdateEnableStates != null)
 			{
-				// Filtering by name limits refreshes to properties IsEnabled reads; PurgeState
-				// arrives from the purge status object, the others from the general status.
+				// Filtering by name limits refreshes to properties DetermineBlockReason reads;
+				// PurgeState arrives from the purge status object, the others from the general status.
 				if (m_statusPropertiesCausingUpdateEnableStates.Contains(e.PropertyName))
 				{
 					UpdateEnabledState();
@@ -82,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Matched against PropertyChangedEventArgs.PropertyName; a property read in IsEnabled but
-		/// missing from this list would not refresh the item when it changes.
+		/// Matched against PropertyChangedEventArgs.PropertyName; a property read in
+		/// DetermineBlockReason but missing from this list would refresh neither the item nor its
+		/// block reason when it changes.
 		/// </summary>
 		private readonly string[] m_statusPropertiesCausingUpdateEnableStates =
 			new[]
